The periods tab of the invoice series dialog has an "Otevřít" button next to "Nová" and "Smazat", but it does nothing. It is always enabled, and clicking it has no effect. That is confusing: the user expects it to open the selected period for editing. It should put the selected period row into edit mode in the grid. It should be enabled only when there is a real, editable period selected, and disabled on the empty new-entry row and when the grid is read-only. A tooltip should explain what it does.

The hand-written part of the form builds the dialog through a `FormProcesor`. The periods grid, `dataGridView_Obdobi`, is driven by a `Bridge<FakturaUniFakturacniRadaObdobi>` set up in `InitBridgeObdobi`. That bridge is given the "Nová" button through `SetCreateRows` and the "Smazat" button through `SetDelete`, so those two react to clicks. The third button in the same toolbar, `toolStripButton_ObdobiOtevrit`, gets an image, a name and the text "Otevřít" in `InitializeComponent`, and nothing else. No click handler is attached and no code ever changes its `Enabled` state. So it looks active, and pressing it does nothing.

Take a series with two periods, with the current cell on the first period's first column. Today a click on "Otevřít" leaves the grid exactly as it was. The user has to know that F2 or a double-click starts editing a cell. With the new code, the same click focuses the grid and calls `BeginEdit(true)` on that cell, so the period can be edited at once with its text selected.

What "open" should mean here is suggested by how the periods are handled. They are not edited in a separate dialog. The bridge creates rows inline and saves them through `SaveObdobi`, which calls `Shell.Obdobi.AddSmart`. Editing happens in the grid itself. Opening a separate period form would need a form I have no grounds to assume exists. The natural meaning is to put the selected row into edit mode. That reuses the existing save path: once the edit is committed, the bridge saves the row as it does today.

I considered wiring the button in `InitBridgeObdobi` with a lambda, next to the other bridge setup. But the button and grid are declared and configured in `InitializeComponent`, and that method already uses designer-style property assignments. Attaching `Click` and the grid events there, with `new System.EventHandler(...)` and named handlers, keeps the wiring with the controls. It matches how such hookups normally look in this kind of form. The handlers themselves go among the hand-written methods next to `DeleteObdobi` and `SaveObdobi`.

Enabling the button correctly matters as much as the click. I put the decision in one predicate, `MuzeOtevritObdobi`, which is used both for `Enabled` and as a guard in `OtevritObdobi`. It returns false when `dataGridView_Obdobi.ReadOnly` is set, when there is no `CurrentRow`, or when the current row is the new-entry placeholder (`IsNewRow`). The placeholder is excluded because "editing" it would really create a row, and that is the job of "Nová". The guard stays in `OtevritObdobi` even though a disabled button cannot be clicked, so the method is safe if it is later called from elsewhere.

The state has to follow the grid. `CurrentCellChanged` covers selection moves, loading data, deleting a row and moving onto the placeholder row. `ReadOnlyChanged` covers the case where the procesor or bridge probably switches the grid to read-only, for example when the dialog is opened for viewing only. Both handlers just call `UpdateObdobiOtevrit`.

In the designer I set `Enabled = false` as the starting state. Right after `procesor.EndInit()`, which probably loads the periods into the bridge, I call `UpdateObdobiOtevrit` once. The periods tab is not the first tab, so the grid may not have a current cell yet at that moment and the button simply stays disabled. When the grid gets its current cell, `CurrentCellChanged` fires and the button enables itself, so the early call does no harm either way.

The current cell may not be editable. It can be a read-only column, which the grid settings set up elsewhere may well define for some period columns, or a cell that is not visible. In that case `BeginEdit` would silently return false and the button would again seem dead. So I look for the first visible, non-read-only cell of the row, ordered by its column's `DisplayIndex` so it follows what the user sees rather than the internal column order. I make that cell current before beginning the edit. If the row has no editable cell at all, the method returns without doing anything, which is the only honest outcome. `DataGridViewCell.ReadOnly` already reflects row and column read-only flags, so one check covers all three levels.

There is one trap with setting `CurrentCell`. If a cell is already being edited and its value fails validation, the setter throws. So when `IsCurrentCellInEditMode` is already true, `OtevritObdobi` only gives the grid focus and returns. The user is already editing, and moving the cell would be surprising anyway.

A second example covers the disabled cases. With the current cell on the placeholder row below the two periods, `CurrentRow.IsNewRow` is true, so `MuzeOtevritObdobi` returns false and the button is greyed out. Today it would look clickable and do nothing. If the grid is made read-only while a real period is selected, `ReadOnlyChanged` disables the button as well.

The `Cast<DataGridViewCell>` call needs LINQ, which the file already imports through `System.Linq`. Nothing else is added, and no names that other code relies on change. The constructor still calls `InitializeComponent` and then `ProcesorInit`. The `RunSeznam` entry point used by the main menu and the form-list test is untouched, so those paths behave as before. The tooltip text is new, visible only on hover, and does not affect other buttons.

A test should pin down that the button starts disabled and stays disabled on the placeholder row. It should check that with a loaded period selected the button is enabled and a click leaves `IsCurrentCellInEditMode` true. It should check that with a read-only current cell the edit lands on the first editable visible column instead. It should also confirm that a read-only grid keeps the button disabled. The existing form-list test that runs the series list should keep passing unchanged.

@@ -31,6 +31,8 @@
             InitBridgeObdobi();
 
             procesor.EndInit();
+
+            UpdateObdobiOtevrit();
         }
 
         void InitBridgeObdobi() {
@@ -56,6 +58,54 @@
 
         void SaveObdobi(FakturaUniFakturacniRadaObdobi obdobi) {
             Shell.Obdobi.AddSmart(obdobi);
+        }
+
+        void ToolStripButton_ObdobiOtevrit_Click(object sender, EventArgs e) {
+            OtevritObdobi();
+        }
+
+        void DataGridView_Obdobi_CurrentCellChanged(object sender, EventArgs e) {
+            UpdateObdobiOtevrit();
+        }
+
+        void DataGridView_Obdobi_ReadOnlyChanged(object sender, EventArgs e) {
+            UpdateObdobiOtevrit();
+        }
+
+        bool MuzeOtevritObdobi() {
+            if (dataGridView_Obdobi.ReadOnly)
+                return false;
+            var row = dataGridView_Obdobi.CurrentRow;
+            return row != null && !row.IsNewRow;
+        }
+
+        void UpdateObdobiOtevrit() {
+            toolStripButton_ObdobiOtevrit.Enabled = MuzeOtevritObdobi();
+        }
+
+        void OtevritObdobi() {
+            if (!MuzeOtevritObdobi())
+                return;
+
+            if (dataGridView_Obdobi.IsCurrentCellInEditMode) {
+                dataGridView_Obdobi.Focus();
+                return;
+            }
+
+            var row = dataGridView_Obdobi.CurrentRow;
+            var cell = dataGridView_Obdobi.CurrentCell;
+            if (cell == null || cell.ReadOnly || !cell.Visible) {
+                cell = row.Cells.Cast<DataGridViewCell>()
+                    .Where(a => a.Visible && !a.ReadOnly)
+                    .OrderBy(a => a.OwningColumn.DisplayIndex)
+                    .FirstOrDefault();
+                if (cell == null)
+                    return;
+                dataGridView_Obdobi.CurrentCell = cell;
+            }
+
+            dataGridView_Obdobi.Focus();
+            dataGridView_Obdobi.BeginEdit(true);
         }
 
         void ToolStripButton_JitNaStranku_Click(object sender, EventArgs e) {
@@ -203,6 +253,8 @@
             this.dataGridView_Obdobi.Name = "dataGridView_Obdobi";
             this.dataGridView_Obdobi.Size = new System.Drawing.Size(696, 334);
             this.dataGridView_Obdobi.TabIndex = 0;
+            this.dataGridView_Obdobi.CurrentCellChanged += new System.EventHandler(this.DataGridView_Obdobi_CurrentCellChanged);
+            this.dataGridView_Obdobi.ReadOnlyChanged += new System.EventHandler(this.DataGridView_Obdobi_ReadOnlyChanged);
             // 
             // tabPage_Faktury
             // 
@@ -280,11 +332,14 @@
             // 
             // toolStripButton_ObdobiOtevrit
             // 
+            this.toolStripButton_ObdobiOtevrit.Enabled = false;
             this.toolStripButton_ObdobiOtevrit.Image = global::ME.KlientForms.Properties.Resources.mail_new;
             this.toolStripButton_ObdobiOtevrit.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.toolStripButton_ObdobiOtevrit.Name = "toolStripButton_ObdobiOtevrit";
             this.toolStripButton_ObdobiOtevrit.Size = new System.Drawing.Size(63, 22);
             this.toolStripButton_ObdobiOtevrit.Text = "Otevřít";
+            this.toolStripButton_ObdobiOtevrit.ToolTipText = "Upravit vybrané období";
+            this.toolStripButton_ObdobiOtevrit.Click += new System.EventHandler(this.ToolStripButton_ObdobiOtevrit_Click);
             // 
             // toolStripButton_ObdobiSmazat
             //
